The communication settings dialog throws away every edit without warning when the user closes it with the back button or the window's close box. After changing recipients or the retention period, one wrong click loses the work. Closing without saving should ask for confirmation when something was actually changed, and let the user stay in the dialog. Closing an unchanged dialog should stay silent.

The dialog fills its controls from the loaded settings object and copies them back only inside the apply delegate, which runs when Save is clicked. The back button calls form.Close() directly, and nothing listens to the form's closing. Any close path other than a successful save therefore drops whatever is in the checkbox, combo box, text box and spinner, and the user gets no prompt. The header comment states this plainly. It is exactly the gap I want to close.

I will hook form.FormClosing, so one check covers both the back button and the title-bar close box. The check needs to know whether anything changed. Comparing the controls against settings looks like the natural choice, but it is wrong here. The save handler runs apply before W2007CommunicationStorage.Save, so when Save throws, the in-memory object already matches the controls. The check would then report "no changes" even though nothing was stored. Instead I take a snapshot of the control values right after they are built. I store each value in the same normalised form that apply writes: Checked, Convert.ToString of SelectedItem, the trimmed recipients, and the spinner value truncated to int. A hasChanges function compares the current controls against that snapshot. A saved flag is set immediately after the storage call succeeds, so the form.Close() that follows a successful save does not ask anything.

Building the snapshot from the controls, not from settings, also handles the normalisation the dialog already does. Suppose the stored retention is 5000. Today the spinner shows 3650, and a Save would store 3650. If the snapshot came from settings, merely opening and closing the dialog would count as a change. Taken from the control, the snapshot is 3650, and closing stays silent. In the same way, an unknown stored output mode leaves no selection, and both the snapshot and the current value are an empty string. Recipients with trailing spaces are compared trimmed, so adding or removing a trailing space does not count as an edit, which matches what apply would store. In a second case, the user changes retention from 30 to 60 and clicks back. Today the dialog simply closes. With the change, a Yes/No question appears, and No cancels the close.

I prompt only when CloseReason is UserClosing. That keeps Windows shutdown or an application exit from being blocked by a modal question. I use MessageBox.Show with the form as owner, because I need its DialogResult. The file already uses MessageBoxButtons and MessageBoxIcon, but I cannot rely on W500Localization.ShowMessage returning anything. The header comment and the comment on the save steps must be corrected, because closing no longer silently discards edits and a "mark as saved" step now sits between saving and the confirmation.

A test should cover these cases: closing an untouched dialog raises no prompt; closing after a changed value prompts, and answering No keeps the form open; closing after a failed save still prompts; and a successful save closes the dialog without any question.

@@ -3,8 +3,9 @@
  * directory and edited in a four-column grid. The controls are filled from the loaded settings
  * object but do not write back to it while the user edits. The apply delegate copies the control
  * values into that object only when Save is clicked, and the object is then stored. Closing with
- * the back button therefore discards all edits. An error from applying or saving is shown as a
- * message, and the dialog stays open.
+ * the back button or the close box discards all edits, but if any control differs from its
+ * loaded value the user is asked first and can stay in the dialog. An error from applying or
+ * saving is shown as a message, and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -68,13 +69,33 @@
                     settings.InternalRecipients = internalRecipients.Text.Trim();
                     settings.RetentionDays = (int)retention.Value;
                 };
+                // Snapshot of the control values as loaded, in the same normalised form that
+                // apply writes. The close check compares against this and not against settings,
+                // because a failed save has already changed settings in memory.
+                bool initialEnabled = enabled.Checked;
+                string initialMode = Convert.ToString(defaultMode.SelectedItem);
+                string initialRecipients = internalRecipients.Text.Trim();
+                int initialRetention = (int)retention.Value;
+                bool saved = false;
+                Func<bool> hasChanges = () => enabled.Checked != initialEnabled
+                    || Convert.ToString(defaultMode.SelectedItem) != initialMode
+                    || internalRecipients.Text.Trim() != initialRecipients
+                    || (int)retention.Value != initialRetention;
                 save.Click += delegate
                 {
-                    // The steps run in order: apply, save, confirm, close. If Save throws, the
-                    // dialog stays open with the edits still in the controls, but the in-memory
-                    // settings object has already been changed.
-                    try { apply(); W2007CommunicationStorage.Save(dataDirectory, settings); W500Localization.ShowMessage("Einstellungen wurden gespeichert."); form.Close(); }
+                    // The steps run in order: apply, save, mark as saved, confirm, close. If Save
+                    // throws, the dialog stays open with the edits still in the controls, but the
+                    // in-memory settings object has already been changed.
+                    try { apply(); W2007CommunicationStorage.Save(dataDirectory, settings); saved = true; W500Localization.ShowMessage("Einstellungen wurden gespeichert."); form.Close(); }
                     catch (Exception ex) { W500Localization.ShowMessage(ex.Message, "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                };
+                // Back and the close box both end here. Unsaved edits are only dropped after the
+                // user confirms; a shutdown or application exit is never held up by the question.
+                form.FormClosing += (a, b) =>
+                {
+                    if (saved || b.CloseReason != CloseReason.UserClosing || !hasChanges()) return;
+                    var answer = MessageBox.Show(form, "Ungespeicherte Änderungen verwerfen?", "Einstellungen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes) b.Cancel = true;
                 };
                 // With right-to-left flow, the first control added sits at the far right. Back is
                 // therefore rightmost and Save appears to its left.
